An armed dialog answer that never finds its dialog goes unnoticed. Its timer keeps polling after the test ends and could press a button in a later test's dialog. A test that expects a confirmation or message box also passes when that box never opens. Each test should fail when an answer it armed was never used, and no such answer should survive into the next test.

The Answer helper starts a WinForms timer that polls every 100 ms for a visible non-main form holding a button with the given text. It stops only when it finds one and clicks it. If the expected dialog never opens, for example because the form deletes without asking or a message box is dropped, the timer keeps ticking forever. The click under test just returns and the test goes on and passes. Tests run one after another on the same UI thread. So the stray timer is still armed when the next test opens its own dialog, and it may press "OK" or "Yes" there. The result is a wrong answer in an unrelated test, and the fault is very hard to trace back.

The fix is for the test class to know which answers are still armed. I keep a list of pending timers on the instance. Answer adds its timer when it starts and removes it just before it clicks. Because the list is instance state, Answer stops being static. All of its callers are instance methods or tests, so nothing else changes for them. In Dispose I first stop and dispose every timer still in the list, so none can outlive the test. Then the forms are closed as today. Last comes an Assert.True that fails the test when any answer was left unused. xUnit reports an exception from Dispose as a failure of that test.

I considered returning an "answered" flag from Answer and asserting it at each call site. That needs an extra line in every test and helper that arms an answer, and a new test could easily forget it. Checking in Dispose covers every armed answer in every test at once, including ClearSourceDeletesOnlyAfterYes, MakeOutputFiles and the two rounds of SaveToCopiesSelectedFolder.

Ordering in Dispose matters. The timers have to stop before the forms close. Otherwise a closing dialog or a form shown during cleanup could still be clicked by a late tick. The assertion goes after the close loop, so the open forms are always closed even when it fails. The list is only touched on the UI thread, by Answer, by the tick handler and by Dispose, so no locking is needed. List needs System.Collections.Generic, which the file doesn't import yet.

Take ClearSourceDeletesOnlyAfterYes. Today, if the form deleted the files without showing the Yes/No question, the "No" answer would never click. The first File.Exists check would then fail on its own. But in MakeOutputFiles, a missing message box leaves an armed "OK" timer and the test still passes as long as the files are written. With the new lines that same case ends with the timer stopped and the test failing with "1 armed answer(s) found no dialog to answer."

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,16 +53,33 @@
         }
 
         /// <summary>
-        /// This procedure closes the open forms.
+        /// These are the answers that Answer has armed and that haven't clicked their button yet.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// This procedure stops unused answers, closes the open forms, and fails the test if an answer was never used.
         /// </summary>
         public void Dispose()
         {
+            // An answer whose dialog never appeared would keep polling and could press a button
+            // in the next test's dialog, so its timer is stopped before anything else.
+            System.Windows.Forms.Timer[] unused = pending.ToArray();
+            foreach (System.Windows.Forms.Timer timer in unused)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
             // The forms are copied to an array first, because Close removes a form from
             // Application.OpenForms, and changing that collection while enumerating it throws.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
             {
                 open.Close();
             }
+            // Checked last, so the forms are closed even when it fails. An armed answer that
+            // clicked nothing means the expected dialog didn't open.
+            Assert.True(unused.Length == 0, unused.Length + " armed answer(s) found no dialog to answer.");
         }
 
         /// <summary>
@@ -94,12 +112,12 @@
         /// <summary>
         /// This procedure answers the next dialog: fill runs on it, then the button with the given text is clicked.
         /// </summary>
-        private static void Answer(string button, Action fill = null)
+        private void Answer(string button, Action fill = null)
         {
             // Call this before the click that opens a modal dialog. That click blocks until the
             // dialog closes, but the dialog keeps pumping messages, so this UI-thread timer still
             // ticks and can answer it. It polls every 100 ms and keeps polling until such a dialog
-            // with the button appears.
+            // with the button appears or the test ends; Dispose fails the test in the latter case.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -108,12 +126,15 @@
                 if (answer != null)
                 {
                     // The timer stops before the click, so a later tick can't press the button a
-                    // second time while the dialog closes.
+                    // second time while the dialog closes. It is no longer pending once it has
+                    // found its dialog.
                     timer.Stop();
+                    pending.Remove(timer);
                     fill?.Invoke();
                     answer.PerformClick();
                 }
             };
+            pending.Add(timer);
             timer.Start();
         }
 
